When a unit in the calculated table settings cannot be parsed, the user is told only that the unit is illegal. The same sentence is used for the output unit and the coordinate unit, and nothing on the form points to the field at fault. A rejected blank unit shows up as a pair of empty quotes. Validity can also go stale when the evaluator's suggested unit is filled in. Messages should say which unit is wrong or missing, every offending unit field should be visibly marked, and validity and marks should follow suggested units too.

ValidateProperties handles two unit fields, the output unit and the coordinate unit. Each passes its text to Unit.Create, catches any exception and returns a ValidationErrors built from the same format string, Illegal unit followed by the quoted text. The form has two boxes for units, yet the sentence does not tell them apart. The method knows which box it has just read, and that knowledge is lost at the moment the message is built.

The second weakness is that UpdateValid reduces the whole result to a boolean. It calls ValidateProperties, compares the result with null and stores that in m_valid. Whatever the error says is dropped there, so while the user is typing, the control can only report that something is wrong. The text matters only when a caller asks for it. I know that the settings wrapper and the creation wizard both call ValidateProperties and then ApplyProperties, so the message probably reaches the user late, after an attempt to proceed.

Take an example where Unit.Create rejects the text xyz. With a legal output unit and xyz as the coordinate unit, the present lines return Illegal unit "xyz". With xyz in the output box instead, they return exactly the same words. Under the new lines the first case gives Illegal coordinate unit "xyz" and the second gives Illegal output unit "xyz". If both boxes hold xyz, ValidateProperties still returns the output error first, but both boxes carry a mark with their own message.

A blank box is the other awkward case. I do not want to decide here whether a blank unit is legal, because a quantity without a dimension may well be stored that way, and that decision belongs to Unit.Create. So the text still goes there first, and only if it is refused does the wording depend on whether the trimmed text is empty. A refused blank output unit reads as The output unit is missing, instead of Illegal unit with nothing between the quotes. If blank is accepted, nothing is reported, just as now.

I consider appending the exception's own message to the sentence. The present catch takes every Exception, so the text could just as easily come from a null reference or an index failure inside the parser as from a deliberate parse error. Showing that to someone filling in a form is worse than showing nothing. The quoted input together with the name of the unit is enough to act on, and keeping the broad catch means that no input which is reported today starts to throw instead.

For the marks I use the ErrorProvider from Windows Forms, which puts an icon beside a control and shows the message as its tooltip. The alternative the form suggests is another label, but that would need room in panels whose positions are already shifted when some of them are dropped. The provider does not join the Controls collection, so it leaves the layout alone. I also turn blinking off, since the message is refreshed with each validation and a flashing icon while somebody is halfway through typing a unit would be a nuisance.

The provider has to exist before the first validation. I create it directly after InitializeComponent, because the text boxes exist by then and the evaluator's editor has not been created yet, so no event from that editor can reach UpdateValid too early. It is placed in a component container held by components, so that it is released together with the control. Dispose probably takes care of that field already, but this is worth confirming while reading the class.

The marks are set in UpdateValid and not in ValidateProperties. The latter is public and is called from outside as a question, and a question should not repaint the form. UpdateValid is already the point where the control refreshes its own idea of validity, so the marks and the Valid property change together. The consequence is that a unit gets parsed once for its mark and once more for the overall result. Parsing a short string twice per refresh seems a fair price for keeping the two roles apart.

To avoid two versions of the conditions, I move them into one small method per unit field, each returning either a message or null. The output method answers null unless DataInfo is among the edit flags. The coordinate method answers null unless CoordInfo is set and the Specified button is checked. ValidateProperties then takes the output error or, failing that, the coordinate error, and otherwise goes on to the evaluator's editor as before. The order in which errors win therefore stays the same, and a mark can never disagree with the message.

Those conditions also govern when a mark disappears. Setting an empty string on the provider clears the icon, and both fields are set on each refresh, so a corrected unit loses its mark at the next validation. When the coordinate mode is absolute time, the coordinate unit has no error by definition, and a leftover xyz in that box is not flagged. The same holds for a unit whose panel is excluded by the edit flags, where a mark would have no visible place anyway.

There is one path that would leave a mark behind. When the evaluator suggests a new unit, evaluator_SuggestedUnit_ValueChanged writes it into the box inside an update handle, and the change handlers stay silent while that is open. Nothing in that method validates afterwards. If the box holds a refused unit and the suggestion replaces it with a legal one, Valid remains false unless some other event happens to refresh it, and the new icon would sit beside a correct value.

So I call UpdateValid once the handle is closed. This works in the other direction as well, since a suggestion that Unit.Create refuses now turns Valid to false at once. I do not set Modified there, because a suggestion is not a user edit and that distinction is deliberate. The quantity suggestion needs no such call for the unit checks, as only unit texts are parsed here. The editor could in principle change its suggestion while validating, which would re-enter this path, and that still has to be checked against the existing editors.

For callers, the visible differences are the wording of the two unit errors and the additional refresh of Valid after a suggested unit. The signature, the null result for valid input and the single ValidationErrors for the first problem remain. Code that compares the old sentence literally would notice, though I consider that unlikely for text meant for people. A control that opens with a refused stored unit now shows its mark immediately, which fits with Valid being false in that state.

Tests should pin down the message for a refused output unit and for a refused coordinate unit, and that the output error wins when both are refused. They should also switch to absolute time with a refused coordinate unit and expect no unit error. A stub editor that raises a suggested unit can show that Valid follows in both directions while Modified stays false. The blank case is best written conditionally on what Unit.Create does with an empty string, so that the test does not fix a rule this control does not own.

@@ -4,9 +4,9 @@
  * the bottom panel. The constructor wires the editor's Modified, Valid and suggestion properties
  * and drops panels excluded by the combined edit flags or a null name property. It then loads
  * current values while m_updatingState is open, so the change handlers stay silent. User edits
- * raise Modified and trigger revalidation; ValidateProperties checks units before deferring to the
- * editor. ApplyProperties writes all column settings and the editor's data under one table lock,
- * then sets the name.
+ * raise Modified and trigger revalidation, which also marks each unit field that holds an illegal
+ * unit; ValidateProperties checks units before deferring to the editor. ApplyProperties writes all
+ * column settings and the editor's data under one table lock, then sets the name.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +55,11 @@
         /// </summary>
         private bool m_quantityManuallyModified;
         private bool m_unitManullyModified;
+        /// <summary>
+        /// Shows an icon beside each unit field whose text is refused, with the message as its
+        /// tooltip; UpdateValid keeps it current.
+        /// </summary>
+        private readonly ErrorProvider m_unitErrorProvider;
         private TextBox editOutputQuantity;
         private Label label3;
         private TextBox editOutputUnit;
@@ -294,6 +299,13 @@
 
             InitializeComponent();
 
+            // Created before the editor, because UpdateValid needs it as soon as editor events
+            // arrive. It belongs to components so that it is disposed with the control.
+            components = new System.ComponentModel.Container();
+            m_unitErrorProvider = new ErrorProvider(components);
+            m_unitErrorProvider.ContainerControl = this;
+            m_unitErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             m_evaluatorDataEditor = PropEditorFactoryManager.Instance.CreateEditor(table, applicable);
 			m_evaluatorControl = (Control) m_evaluatorDataEditor;
 			m_evaluatorDataEditor.Modified.ValueChanged += new EventHandler<EventArgs<bool>>(evaluator_Modified_ValueChanged);
@@ -362,6 +374,8 @@
             using(UpdateHandle locked = m_updatingState.BeginUpdate()) {
                 editOutputUnit.Text = suggestedUnit ?? "";
             }
+            // The change handler is silent during the update, so the new unit is checked here.
+            UpdateValid();
         }
 
         /// <summary>
@@ -457,34 +471,65 @@
 
 		/// <summary>
 		/// Returns the first error found: the output unit when data info is editable, then the
-		/// coordinate unit only when 'Specified' is chosen, otherwise the editor's result. Any
-		/// exception from Unit.Create counts as an illegal unit. A null result means valid, which
-		/// UpdateValid relies on.
+		/// coordinate unit only when 'Specified' is chosen, otherwise the editor's result. A unit
+		/// error names the unit it belongs to, in the same words as the mark beside its field. A
+		/// null result means valid, which UpdateValid relies on.
 		/// </summary>
 		public ValidationErrors ValidateProperties() {
-			if ((m_columnInfoEditFlags & ColumnInfoEditFlags.DataInfo) != 0) {
-				string outputUnit = editOutputUnit.Text;
-				try {
-					Unit.Create(outputUnit);
-				} catch (Exception) {
-					return new ValidationErrors(String.Format("Illegal unit \"{0}\"", outputUnit));
-				}
+			string unitError = GetOutputUnitError() ?? GetCoordUnitError();
+			if (unitError != null) {
+				return new ValidationErrors(unitError);
 			}
-            if ((m_columnInfoEditFlags & ColumnInfoEditFlags.CoordInfo) != 0 && radioCoordSpecified.Checked) {
-                string coordUnit = editCoordUnit.Text;
-                try {
-                    Unit.Create(coordUnit);
-                } catch (Exception) {
-                    return new ValidationErrors(String.Format("Illegal unit \"{0}\"", coordUnit));
-                }
-            }
 
 			ValidationErrors evaluatorErrors = m_evaluatorDataEditor.ValidateProperties();
 
 			return evaluatorErrors;
 		}
 
+        /// <summary>
+        /// Message for the output unit, or null when it is legal or data info is not editable.
+        /// </summary>
+        private string GetOutputUnitError() {
+            if ((m_columnInfoEditFlags & ColumnInfoEditFlags.DataInfo) == 0) {
+                return null;
+            }
+            return GetUnitError("output", editOutputUnit.Text);
+        }
+
+        /// <summary>
+        /// Message for the coordinate unit, or null when it is legal, coordinate info is not
+        /// editable or 'Specified' is not chosen.
+        /// </summary>
+        private string GetCoordUnitError() {
+            if ((m_columnInfoEditFlags & ColumnInfoEditFlags.CoordInfo) == 0 || !radioCoordSpecified.Checked) {
+                return null;
+            }
+            return GetUnitError("coordinate", editCoordUnit.Text);
+        }
+
+        /// <summary>
+        /// Any exception from Unit.Create counts as an illegal unit. Whether a blank unit is legal
+        /// is left to Unit.Create as well; only the wording differs when it is refused.
+        /// </summary>
+        private static string GetUnitError(string unitName, string unit) {
+            try {
+                Unit.Create(unit);
+                return null;
+            } catch (Exception) {
+                if (unit.Trim().Length == 0) {
+                    return String.Format("The {0} unit is missing", unitName);
+                }
+                return String.Format("Illegal {0} unit \"{1}\"", unitName, unit);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the marks beside both unit fields together with Valid; an empty message
+        /// clears a mark.
+        /// </summary>
         private void UpdateValid() {
+            m_unitErrorProvider.SetError(editOutputUnit, GetOutputUnitError() ?? "");
+            m_unitErrorProvider.SetError(editCoordUnit, GetCoordUnitError() ?? "");
 			ValidationErrors errors = ValidateProperties();
             PropertySetter.Set(m_valid, errors == null);
         }
